When a driver's name is confirmed with OK, stray spaces in the text go through with it. A first name typed as " Jane " or a last name typed as "de  la Cruz " passes the check and reaches the OkClicked handler exactly as typed. The extra blanks are hard to see, yet they make the same driver look like two different names.

After a successful OK, FirstName and LastName should carry no leading or trailing whitespace, and a single space between words. Blank names must still be refused with the same messages, and a refused OK should leave the typed text alone.

HandleOkClicked treats whitespace as meaningless in one respect only. It asks string.IsNullOrWhiteSpace about FirstName and then about LastName, so a name made of nothing but blanks is refused. Any name with at least one visible character passes, and nothing afterwards looks at the blanks around or inside it.

The properties show why this matters to whoever consumes the popup. FirstName returns firstNameEntry.Text directly, and LastName does the same with its own entry. OkClicked is a Func<Task> with no arguments, so a handler that wants the names most likely reads these two properties, and it gets whatever the user left in the entries, blanks included.

Take first " Jane " and last "Smith". Under the present lines both checks pass, validation.Succeeded stays true, the popup is removed and the handler that reads FirstName gets " Jane " with a space at each end. With the new lines the tidied value "Jane" is checked, found non-empty and stored back before the popup is removed, so the handler reads "Jane". "Smith" comes out as it went in.

Blanks inside a name deserve the same treatment. A last name of "de  la Cruz " has a doubled space in the middle and one at the end. A plain Trim would leave "de  la Cruz", which still does not equal "de la Cruz" in an ordinary string comparison and is nearly indistinguishable on screen. So I split on whitespace, drop the empty pieces and join the words with a single space. That covers the ends and the middle in one step, and a tab pasted between two words becomes a space as well.

The tidying could live in the property getters instead, and that looks smaller at first. I prefer not to do that. A caller that sets FirstName and reads it back before the user has confirmed anything would then get a different string from the one it set, and the property would disagree with the entry on screen. Confirming with OK is the moment when the text becomes an accepted name, so that is where the clean-up belongs. Until then both properties keep mirroring the entries.

Tidying in the entries while the user types is worse still. Removing a trailing space on each keystroke would make it impossible to type a name of two words, because the space always comes at the end before the next letter does. Leaving the job to each OkClicked handler would work, but every handler would have to remember it, and the popup already decides what counts as a valid name.

I tidy first and validate the tidied values, so the string that is checked is the string that is handed over. The emptiness check becomes a length test, because the helper always returns a string: null gives an empty one, and so does text made only of whitespace. Split with a null separator array divides on the characters that char.IsWhiteSpace recognises, which is the notion of whitespace that string.IsNullOrWhiteSpace uses too. The set of refused names therefore does not move in either direction.

The order of the checks and their texts stay put. With first "  " and last "Smith" the present code sets "First Name is required" and marks the response as failed. In the new code the first name tidies to an empty string, its length is 0, and the same message results. With first "Jane" and last " " it is "Last Name is required" in both cases. When both are blank, the first name still wins because the last name sits in the else branch.

Where the tidied names are stored matters. They have to be in place before OkClicked runs, and I put them ahead of RemoveSelf too, so that no await stands between accepting the names and recording them. Assigning through the existing setters is enough, since they write to the same entries the getters read. The user may briefly see the spaces vanish as the popup closes, which is harmless because the text shown is then the text that was accepted.

A refused OK should not rewrite anything. If the first name is " Jane " and the last name is empty, the message about the last name appears and the first entry keeps its text as typed. The user is still in the middle of editing, and text changing in a field the message does not mention would be confusing. The next successful OK tidies it anyway. For that reason the assignment sits only in the success branch, and the comment in the failure branch says so.

The effect callers can notice is confined to the state after a successful OK. A caller that fills the popup with a name containing a doubled space, and lets the user confirm it untouched, will now read it back with one space. That is intended, but it deserves to be written down, so both properties and the event get a short summary saying when the text is raw and when it is tidy. The description at the top of the file also mentions validation but no tidying for the OK button, and it needs the new step.

A test should pin down the accepted case with blanks at the ends and in the middle, reading both properties from inside an OkClicked handler, since that is the moment that counts. It should check that an already clean name such as "Smith" survives unchanged, that null and whitespace-only names still produce the two existing messages in the existing order, and that after a refusal the properties still return the text as typed. A hyphen or an apostrophe in a name should also come through untouched, because only whitespace is affected.

@@ -1,7 +1,8 @@
 /*
  * Popup collecting a driver's first and last name in a two-row grid of labels and entries. Its OK
- * button validates both names. On success it closes the popup and then raises OkClicked; otherwise
- * it shows the first problem through the IPopup service and stays open. Cancel comes from the
+ * button tidies the whitespace in both names and validates the result. On success it stores the
+ * tidied names, closes the popup and then raises OkClicked; otherwise it shows the first problem
+ * through the IPopup service and stays open with the text as typed. Cancel comes from the
  * shared base row and closes without raising OkClicked.
  */
 using System;
@@ -28,18 +29,30 @@
         ExtendedEntry firstNameEntry;
         ExtendedEntry lastNameEntry;
 
+        /// <summary>
+        /// The text of the first name entry. It is the text as typed until OK accepts the names.
+        /// From then on it has no leading or trailing whitespace and single spaces between words.
+        /// </summary>
         public string FirstName
         {
             get { return firstNameEntry.Text; }
             set { firstNameEntry.Text = value; }
         }
 
+        /// <summary>
+        /// The text of the last name entry. It is the text as typed until OK accepts the names.
+        /// From then on it has no leading or trailing whitespace and single spaces between words.
+        /// </summary>
         public string LastName
         {
             get { return lastNameEntry.Text; }
             set { lastNameEntry.Text = value; }
         }
 
+        /// <summary>
+        /// Raised after OK has accepted the names and the popup has closed. FirstName and LastName
+        /// already hold the tidied names when the handler runs.
+        /// </summary>
         public event Func<Task> OkClicked;
 
         protected override View CreateContentRow()
@@ -87,16 +100,21 @@
 
         private async Task HandleOkClicked()
         {
+            // The tidied names are the ones that are checked, so what passes validation is exactly
+            // what the OkClicked handler gets to read.
+            string tidiedFirstName = TidyName(FirstName);
+            string tidiedLastName = TidyName(LastName);
+
             GeneralResponse validation = GeneralResponse.SuccessfulResponse;
 
             // The first name is checked before the last name, so only one message is shown, and
-            // whitespace-only text counts as missing. For example, first "  " and last "Smith"
-            // gives "First Name is required".
-            if (string.IsNullOrWhiteSpace(FirstName))
+            // whitespace-only text counts as missing because it tidies to an empty string. For
+            // example, first "  " and last "Smith" gives "First Name is required".
+            if (tidiedFirstName.Length == 0)
             {
                 validation.Message = "First Name is required";
                 validation.Succeeded = false;
-            } else if (string.IsNullOrWhiteSpace(LastName))
+            } else if (tidiedLastName.Length == 0)
             {
                 validation.Message = "Last Name is required";
                 validation.Succeeded = false;
@@ -104,6 +122,11 @@
 
             if (validation.Succeeded)
             {
+                // The names are stored only once both are accepted, and before anything is
+                // awaited, so the properties are already tidy when OkClicked runs.
+                FirstName = tidiedFirstName;
+                LastName = tidiedLastName;
+
                 // The popup is removed before OkClicked runs, so the handler runs after this page
                 // has left the popup stack.
                 await RemoveSelf();
@@ -112,9 +135,29 @@
             }
             else
             {
-                // The popup stays open so the user can correct the names.
+                // The popup stays open so the user can correct the names. The entries keep the
+                // text as typed, since the user is still editing it.
                 await Container.Get<IPopup>().ShowMessage(validation.Message);
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a name and reduces each run of whitespace
+        /// between words to a single space. For example, "de  la Cruz " gives "de la Cruz".
+        /// </summary>
+        /// <param name="name">The name as typed, which is null if the entry was never filled.</param>
+        /// <returns>The tidied name, or an empty string if there is no visible text.</returns>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split divide on every whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
